The ghost session pool can only let a parked session run out its grace period or be reclaimed by a reconnect. There is no way to tear a parked session down early. When the host shuts down, every parked session stays behind with a live timer. Its teardown callback either fires after the host is gone or never runs. A kick or ban also has to wait out the grace window.

The pool should be able to expire one player's ghost on demand and drain all ghosts at shutdown. Each session must be torn down exactly once, and a failing callback must not stop the others being cleaned up.

Today the pool has two ways out for a parked entry. The expiry timer removes the entry with `TryRemove(new KeyValuePair<string, GhostEntry>(playerId, entry))` and then runs `onExpired`. `TryReconnect` removes by key and then either hands the slot back (returning true) or tears a stale ghost down. A third path is hidden in `Park`: a newer park for the same player displaces the old entry, and the old one is torn down right away. Nothing lets code outside the pool say "this player's ghost should die now" or "everything parked should die now".

That gap matters most at shutdown. The host holds the pool in a static field. Every parked entry owns a `System.Threading.Timer` armed for its full grace. Take a player "p1" parked with a 30 second grace just before the host stops. Under the present lines nothing happens until those 30 seconds pass. Then the callback runs against a host that may already have released what the session depends on. If the process exits first, the callback never runs at all, and whatever `onExpired` was meant to release is simply dropped. The same holds for a moderator who kicks a player whose old connection is still parked. The ghost lingers for the rest of the window, and a quick reconnect could even reclaim it.

I want two operations. The first expires a single player's ghost immediately and reports whether one existed. The second drains every parked ghost and returns how many it tore down. With "p1" parked, the single expiry returns true and runs the callback once with the session and reason that were parked. A second call returns false. The drain with two players parked returns 2, and `Count` afterwards is 0.

The correctness question is double teardown. The pool already leans on one rule: whoever removes the entry from `_ghosts` owns its teardown. The timer callback only acts if its exact entry is still mapped, and `TryReconnect` removes before it disposes anything. The new paths should obey the same rule rather than invent a lock. The single expiry removes by key and tears down only what it removed. The drain enumerates the dictionary and claims each pair with the key-and-value overload of `TryRemove` before touching it. If a timer or a reconnect got there first, the claim fails and the drain skips that pair. Enumerating a `ConcurrentDictionary` while removing from it is safe and does not throw, so I do not need to snapshot into a list first.

Once three paths share the teardown, "dispose the timer, then invoke the stored callback" is worth pulling into one private static helper. Today it is written out twice, in the timer callback and for the displaced entry in `Park`. Both of those will call the helper. I leave `TryReconnect` as it is. It has to dispose the timer before it decides whether to return true, so routing it through the helper would dispose twice for no gain. I considered having the drain simply call `TryReconnect` for every key and ignore the result. That would hand back live ghosts as "reclaimed" without tearing them down, which is exactly the wrong outcome.

Callback failures need a deliberate choice. A throwing `onExpired` in the timer path escapes on a thread-pool thread, as it does today, and I do not change that. In a drain, though, one bad session must not leave the rest parked with armed timers. So each teardown in the drain runs inside its own try. Exceptions are collected, and after the loop they are rethrown together as an `AggregateException`. The count is lost in that case, but every entry has still been removed and torn down, which is what matters at shutdown. The single expiry lets the callback's exception propagate, because there is only one session and the caller should see it.

One edge case is a `Park` racing with the drain. An entry published after enumeration has passed its key survives the drain with its timer armed. I do not try to close the pool against new parks here. That would be a use-after-shutdown guard, and the host is expected to stop accepting connections before it drains. The drain handles everything parked when it runs. For empty player ids, `Park` already ignores them, so the single expiry returns false for those instead of letting `TryRemove` throw on a null key.

A few comments need mending. The class summary should mention early expiry. The comment on the timer callback says only `TryReconnect` may claim the entry first, and the comment above its construction speaks of replaced or reclaimed entries. Both should now also cover the new expiry paths, since the same removal check is what protects against them. `Park`, `TryReconnect` and `Count` keep their signatures and behaviour, so the host's existing calls compile and behave as before. Wiring the drain into host shutdown is a separate step on the host side.

Tests should pin down four things. First, expiring a parked player runs the callback exactly once with the parked reason, returns true, and leaves `TryReconnect` for that player returning false. Second, expiring an unknown player returns false without any callback. Third, a drain over several players runs each callback once, returns their number, and leaves `Count` at zero. Fourth, when one callback throws, the drain still tears down the others and surfaces the failure as an `AggregateException`. A short-grace test that waits past the window after an early expiry would also confirm the disposed timer never fires a second teardown.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Parks superseded player sessions for a grace period. A reconnect inside the grace window
-/// reclaims the parked session; otherwise the expiry callback tears it down.
+/// reclaims the parked session; otherwise the expiry callback tears it down. A ghost can also be
+/// expired early, one player at a time or all at once when the host shuts down.
 /// </summary>
 internal sealed class GhostSessionPool
 {
@@ -32,15 +33,12 @@
             OnExpired = onExpired,
         };
         // The callback removes only if the dictionary still maps this player to this exact entry,
-        // so a timer from a replaced or reclaimed entry cannot tear down a newer session.
+        // so a timer from a replaced, reclaimed or early-expired entry cannot tear down a newer session.
         entry.ExpiryTimer = new Timer(_ =>
         {
-            // Only fire if still ours — TryReconnect may have claimed it.
+            // Only fire if still ours — TryReconnect, Expire or ExpireAll may have claimed it.
             if (_ghosts.TryRemove(new KeyValuePair<string, GhostEntry>(playerId, entry)))
-            {
-                try { entry.ExpiryTimer?.Dispose(); } catch { }
-                onExpired(entry.Session, entry.Reason);
-            }
+                Teardown(entry);
         }, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
 
         GhostEntry? replaced = null;
@@ -54,10 +52,7 @@
         // The displaced entry's timer is disposed so it never fires; its session is torn down here
         // instead.
         if (replaced is not null && !ReferenceEquals(replaced, entry))
-        {
-            try { replaced.ExpiryTimer?.Dispose(); } catch { }
-            replaced.OnExpired(replaced.Session, replaced.Reason);
-        }
+            Teardown(replaced);
     }
 
     /// <summary>
@@ -77,7 +72,50 @@
         return false;
     }
 
+    /// <summary>
+    /// Tear down a player's parked session now instead of waiting out the grace period.
+    /// Returns false if no ghost was parked for the player.
+    /// </summary>
+    public bool Expire(string playerId)
+    {
+        if (string.IsNullOrEmpty(playerId)) return false;
+        // Removing first means a racing expiry callback or reconnect finds nothing to act on.
+        if (!_ghosts.TryRemove(playerId, out var entry))
+            return false;
+        Teardown(entry);
+        return true;
+    }
+
+    /// <summary>
+    /// Tear down every parked session immediately, e.g. when the host shuts down. Each entry is
+    /// claimed before its callback runs, so a racing timer or reconnect cannot tear it down twice.
+    /// A throwing callback does not stop the drain; failures are rethrown together afterwards.
+    /// Returns the number of sessions torn down.
+    /// </summary>
+    public int ExpireAll()
+    {
+        List<Exception>? failures = null;
+        var expired = 0;
+        foreach (var pair in _ghosts)
+        {
+            if (!_ghosts.TryRemove(pair)) continue;
+            expired++;
+            try { Teardown(pair.Value); }
+            catch (Exception ex) { (failures ??= new List<Exception>()).Add(ex); }
+        }
+        if (failures is not null)
+            throw new AggregateException("One or more parked sessions failed to tear down.", failures);
+        return expired;
+    }
+
     public int Count => _ghosts.Count;
+
+    // Callers must already have removed the entry from the pool, which makes them its only owner.
+    private static void Teardown(GhostEntry entry)
+    {
+        try { entry.ExpiryTimer?.Dispose(); } catch { }
+        entry.OnExpired(entry.Session, entry.Reason);
+    }
 
     private sealed class GhostEntry
     {
